The extendable arm only ever grows or shrinks by a whole tile. Any leftover of the requested length is dropped, so a slowly changing length leaves the claw standing still and then jumping a full tile width. We want the arm to optionally follow the requested length pixel by pixel, with the tiles still filling the span from the owner's anchor to the claw and none starting behind the anchor. The reported arm length must agree with where the claw is drawn. Arms that do not ask for this must look and measure exactly as they do today.

The stepping comes from the integer division in Update. The requested length is made positive, truncated to an int and divided by _spriteWidth, and only the quotient survives, as _tileCount. Everything downstream is rebuilt from that count: TileLength multiplies it by the width, UpdatePosition places the tip at the same product, and Render draws that many tiles. The remainder is lost at the first step, so no later code can bring it back.

With 16-pixel tiles, a requested length of -50.9 becomes 50, then 3 tiles, and the tip lands 48 pixels from the anchor. Lengths of 48, 55 and 63.9 all give the same picture. At 64 the tip moves 16 pixels in one update. A length of 10 gives no tiles at all and leaves the tip on the anchor. For a fast punch this is probably fine, even a look someone wants, but for a slow reach it reads as stutter.

The snapped look is a legitimate style and it also sets the reported length, so I do not want to replace it. The owner passes its own _armsLength into Update and exposes TileLength as ArmsCurrentTileLength, which probably feeds hit checks. Changing the numbers for every arm would alter that quietly. So the behaviour becomes a public property, SnapToTiles, which defaults to true and keeps the present arithmetic. Turning it off selects the pixel-accurate arm.

The real gap in the state is that the distance to the tip is never stored; it is only implied by count times width. Once the arm can end partway through a tile, those two facts separate. I therefore keep a second field, _reach, holding the distance in whole pixels, and let _tileCount mean only how many sprites to draw. TileLength and UpdatePosition both read _reach, so the reported length and the drawn claw cannot drift apart in either mode.

In snapped mode the count is the same quotient as before and _reach is that count times the width, which is the very product used today. In smooth mode _reach is the truncated length, and the count is rounded up so that the leftover also gets a sprite. For 50 pixels and a width of 16 that is 65 / 16, so 4 tiles. For 48 it is 63 / 16, so 3 tiles, which matches the snapped result on exact multiples. For 0 it is 15 / 16, so none.

Rounding the count up creates a drawing question. If tile i stays (i + 1) widths behind the tip, the fourth tile of a 50-pixel arm sits 64 pixels back, 14 pixels behind the anchor, and pokes out through the owner. Cropping that sprite would be the tidy answer, but the Animator.Render call here takes a position and a frame, with no source rectangle, and I do not want to depend on something I would have to check elsewhere. Capping the offset at _reach solves it with the call as it is: the last tile rests on the anchor and overlaps its neighbour.

For the 50-pixel arm the offsets back from the tip are then 16, 32, 48 and 50. The last two tiles sit 2 pixels and 0 pixels from the anchor, so the overlap falls at the owner's end, where it is least noticeable. The cap does nothing in snapped mode, because the largest offset there is the tile count times the width, which equals _reach. One expression therefore serves both modes and Render needs no branch.

The alternative is to hide the leftover at the claw end, keeping tiles fixed to the anchor and letting the tip slide over them. That would have the last tile stick out past the claw by up to a width for most lengths, which is worse than an overlap near the body. The same effect does remain in one small case: when the reach is shorter than one tile, the single tile starts at the anchor and ends beyond the tip position. At length 10 it starts 10 pixels behind the tip. The claw art probably covers that, but it is worth a look on screen with the real sprites.

I keep the truncation to whole pixels in smooth mode rather than storing a float. The remaining step is one pixel, the tile arithmetic stays exact, and the tiles keep whole-pixel distances from the tip. It also means the sign and fraction of the request are handled the same way in both modes: the sign is dropped by Math.Abs, and direction still comes only from HorizontalValue.

The existing guard for a zero width stays around the whole calculation. Both modes divide by _spriteWidth, so both need it. With no tile animation, Update leaves the count and the reach at the zeros given by Reset, and the tip sits at the anchor. Reset therefore has to clear _reach together with _tileCount; otherwise TileLength would keep reporting the previous extension after a reset, whereas today it drops to 0.

Switching SnapToTiles between updates is harmless, since the count and the reach are always written together and the property is read only when they are computed. The new value shows from the next Update, and I say so in its comment so nobody expects an immediate change. The description at the top of the class also needs adjusting, because it promises a whole number of tiles unconditionally, and the comment in UpdatePosition speaks of the full tiled length.

A test should pin the default first: with width 16, lengths 10, -50.9 and 64 report magnitudes 0, 48 and 64, as now. With snapping off, the same lengths should report 10, 50 and 64, with 1, 4 and 4 tiles drawn. It should also check that no tile offset exceeds the reach, that 0.9 draws nothing, that flipping the facing changes only the sign, and that Reset brings the length back to 0 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Draws an extendable arm as a claw tip followed by a row of repeated tile sprites that trail back
  * toward the owner. Reset measures the tile width from the tile animation's first frame. Update
- * turns a requested length into a whole number of tiles and places the tip that many tiles out
- * from the owner's anchor point. Render then draws those tiles behind the tip. Start must run with
+ * turns a requested length into a reach from the owner's anchor point and places the tip there. By
+ * default the reach is a whole number of tiles; with SnapToTiles off it follows the requested
+ * length pixel by pixel. Render then draws the tiles behind the tip. Start must run with
  * Owner set before Update, because UpdatePosition reads Owner's position, facing and animator.
  */
 namespace Paris.Game.Actor;
@@ -19,12 +20,23 @@
     public AnimationID TipAnimOpen { get; set; } = new("Claw");
     public AnimationID TipAnimClosed { get; set; } = new("Clawclosed");
     
+    /// <summary>
+    /// When true, the arm only extends by whole tiles and any leftover length is dropped. When
+    /// false, the tip follows the requested length to the pixel and the tile nearest the owner
+    /// overlaps its neighbour to take up the difference. A change applies from the next Update.
+    /// </summary>
+    public bool SnapToTiles { get; set; } = true;
+
+    // Number of tile sprites to draw, including a partly covered one when SnapToTiles is off.
     private int _tileCount;
     private int _spriteWidth;
+    // Unsigned distance in pixels from the owner's anchor point to the tip.
+    private int _reach;
     /// <summary>
+    /// Distance from the owner's anchor point to the tip, in pixels.
     /// Signed through HorizontalValue, so the length follows the arm's facing.
     /// </summary>
-    public float TileLength => _tileCount * _spriteWidth * HorizontalValue;
+    public float TileLength => _reach * HorizontalValue;
 
     public override void Init()
     {
@@ -44,6 +56,7 @@
         _spriteWidth = Animator.CurrentAnimation?.Frames[0].Rect.Width ?? 0;
         Animator.CurrentAnimationID = TipAnimOpen.GetAnimID();
         _tileCount = 0;
+        _reach = 0;
         StopAnimation();
     }
 
@@ -57,10 +70,10 @@
         
         for (var i = 0; i < _tileCount; i++)
         {
-            // Tile i is drawn (i + 1) widths back from the tip, so the tiles fill the span between
-            // the owner's anchor and the tip.
+            // The tiles trail back from the tip and fill the span between the owner's anchor and
+            // the tip.
             Animator.Render(
-                Animator.Position2D - Vector2.UnitX * (i + 1) * _spriteWidth * HorizontalValue,
+                Animator.Position2D - Vector2.UnitX * GetTileOffset(i) * HorizontalValue,
                 priority, TileAnim.GetAnimID(), 0,
                 Animator.CurrentAnimationTextureID,
                 HorizontalFlipped, false, Animator.AnimColor
@@ -92,22 +105,47 @@
     {
         if (_spriteWidth > 0)
         {
-            // The length is truncated before the integer division. For example, a length of -50.9
-            // with 16-pixel tiles becomes 50 / 16 = 3 tiles.
-            _tileCount = (int)Math.Abs(length) / _spriteWidth;
+            // The length is truncated to whole pixels first. For example, -50.9 becomes 50.
+            SetReach((int)Math.Abs(length));
         }
 
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Sets the reach and the matching tile count. Needs a positive tile width.
+    /// </summary>
+    private void SetReach(int pixels)
+    {
+        if (SnapToTiles)
+        {
+            // 50 pixels with 16-pixel tiles give 50 / 16 = 3 tiles and a reach of 48.
+            _tileCount = pixels / _spriteWidth;
+            _reach = _tileCount * _spriteWidth;
+            return;
+        }
+
+        // Rounded up so the leftover is covered too: 50 pixels need 4 tiles of 16.
+        _tileCount = (pixels + _spriteWidth - 1) / _spriteWidth;
+        _reach = pixels;
+    }
+
+    /// <summary>
+    /// Tile i sits (i + 1) widths back from the tip, but never further back than the owner's
+    /// anchor. The cap only matters for the last tile when SnapToTiles is off.
+    /// </summary>
+    private int GetTileOffset(int index)
+    {
+        return Math.Min((index + 1) * _spriteWidth, _reach);
+    }
+
     private void UpdatePosition()
     {
         var anchorPoint = Owner.Animator.GetAnchorPoint(0, false);
-        // The tip sits at the owner's anchor point, mirrored for facing, plus the full tiled
-        // length along X.
+        // The tip sits at the owner's anchor point, mirrored for facing, plus the reach along X.
         Position = Owner.Position +
                    ParisMath.InvertFacing(ParisMath.To3D(anchorPoint), Owner.IsFacingRight) +
-                   Vector3.UnitX * _tileCount * _spriteWidth * HorizontalValue;
+                   Vector3.UnitX * _reach * HorizontalValue;
         Position = ParisMath.WithY(Position, Position.Y + 0.001f);
     }
 
